The animation part requests every clip asset at run time and waits for each callback, but it throws away what the resource manager hands back. Once the part reports that it has loaded, nothing can get the actual clip for an animation name. Clips skipped for lack of a bundle, and loads that come back empty, are also indistinguishable from real successes. After loading, the part should let callers look up the loaded clip for a name or clip entry, and say which names have no asset. Releasing should drop all of that again, and the stored binary format must stay as it is.

Today the run-time side of this part is pure bookkeeping. Load() rebuilds mLoadNameList from mClipData, LoadAllClips asks BelraVexRoot.ResMgr.GetAsset for each unique name, and OnLoadAnimRes only adds the name to mCatchForDestroy. Once that set has as many entries as the name list, it sets LOADING_SUCCED and calls SendOnLoaded. The second argument of the callback, obj, is never read. So when the part announces that it has loaded, the only thing it has really kept is a list of strings. Whatever holds this part has no way to get an AnimationClip for an AnimName out of it. It would have to ask the resource manager again or keep its own copy. That defeats the point of the part waiting for the assets in the first place.

There are two further blind spots in the same path. First, in Load(), when BelraVexRoot.LoadFromBundle is set and GetBundleName returns an empty string, the clip is skipped with a bare continue. It is not requested, not logged and not remembered. Second, a callback whose obj is null counts toward completion exactly like a real asset. In both cases the part still ends up LOADING_SUCCED. A caller cannot tell a fully loaded model from one where half the animations are missing.

What I want is for the part to keep what each callback delivers, keyed by the asset name, and to record the names that have no asset. It should expose small lookups over both. The completion rule itself should stay exactly as it is. A null delivery still counts as "called back", so a broken asset cannot leave the model stuck in LOADING_COMPONENT forever. That matters because IsAllAnimFinished compares counts, and changing what counts would change when SendOnLoaded fires.

For storage I am using a Dictionary<string, object> named mLoadedAssets rather than a dictionary of AnimationClip. The callback signature gives me object. I would rather not decide at storage time what type the resource manager hands back; that is probably an AnimationClip, but it still has to be checked. Keeping the raw object lets GetClipAsset return exactly what arrived. GetAnimationClip then does an "as AnimationClip" on top. If the asset turns out to be something else, the typed lookup returns null instead of throwing. Keying by name rather than by clip index also fits the duplicate case. Clips A, B, A produce the name list [A, B] and one request for A. Both A clips then share one asset entry, which is what the resource manager actually holds.

I also considered storing the assets in a list parallel to mLoadNameList. That would tie the lookup to request order, and every lookup would need a scan of the name list. It would also still need a second mapping from clip to name. The dictionary answers the real question, "which asset belongs to this AnimName", in one step.

The missing names go into a separate list, mMissingNameList. A name lands there in two cases: Load() skips it for lack of a bundle, or its callback delivers null. If a later callback for the same name does bring an object, the name is removed again. The list cannot contain duplicates, because every add checks Contains first. GetMissingClipNames returns a copy, so a caller cannot corrupt the list that ReleaseData clears. For the null-delivery case I log one error per name with UELogMan.LogError, in the same style as the existing "Load Anim of the same name" message. The bundle skip stays silent in the log, as it is today, because it is an expected configuration when loading from bundles. It is now recorded, though.

The subtle part is the state check in OnLoadAnimRes. The comment on IsAllAnimFinished already notes that a callback can arrive after ReleaseData has set INIT. ReleaseData cancels pending callbacks with ReleaseAssetCallback, but the design clearly expects stragglers. If such a late callback stored its obj, the part would hold a reference to an asset that has already been released, or that was never counted for release. So the callback stores or marks a name only while State is LOADING_COMPONENT. Adding to mCatchForDestroy stays before that check and unchanged, so the completion logic and the release logic see exactly what they see now. A callback that fires synchronously inside GetAsset is still covered: Load() sets LOADING_COMPONENT before LoadAllClips runs.

ReleaseData has to forget everything the current load produced. At the end, just before State goes back to INIT, it clears mLoadedAssets and mMissingNameList. Both of its release branches still run first and still walk mLoadNameList unchanged, so the assets are released exactly as before. Clearing afterwards means the lookups return null the moment the assets are released. Load() calls ReleaseData before rebuilding the name list, so the missing list is empty when the loop starts adding skipped names. A reload therefore never mixes names from two loads. It also means the skip bookkeeping has to sit inside the loop after ReleaseData, which is where the continue already is.

Alongside the asset lookups I add FindClipData. It returns the first UEModelAnimationData whose AnimName matches, or null for an empty name or no match. I also add an overload of GetAnimationClip that takes a clip entry and looks it up by its AnimName. Callers usually hold one of the two: either a name from gameplay code, or an entry from ClipData. Both paths should end in the same dictionary. IsClipLoaded answers whether an asset for the name is currently kept, without forcing a type check.

Two examples make the difference concrete. Take clips A, B, A, not loading from bundles. The resource manager delivers a clip object for A and null for B. Under the present lines, the name list is [A, B], one duplicate error is logged for A, both callbacks arrive, and the part becomes LOADING_SUCCED. Both objects are discarded, and nothing records that B was empty. Under the new lines the state sequence is identical, and the same duplicate error is logged. Additionally, GetAnimationClip("A") returns the delivered clip, assuming it is an AnimationClip, for either A entry. IsClipLoaded("B") is false, GetMissingClipNames() gives [B], and "Load Anim failed: B" is logged once.

Second, with LoadFromBundle set and a single clip C whose name maps to no bundle: today the name list stays empty, the part goes straight to LOADING_SUCCED, and C has vanished without a trace. With the change, the part still succeeds immediately through the same Count == 0 branch. GetMissingClipNames() returns [C] and GetAnimationClip("C") returns null. After ReleaseData, both lookups come back empty again.

Nothing in the binary Load(UEBinaryFile, uint) or Save path changes, so the stored format stays as it is. UEModelData still reads this part through LoadComp with the file version and keeps it as mAnimData. All existing members keep their names and behaviour, and the new members are purely additive. The file header comment describes the callback and the shared lists. It has to say that the callback now keeps the delivered asset, that skipped or empty names are recorded, and that ReleaseData drops both. The Load() comment about skipped clips needs the same correction.

A test should pin down several cases. One is the A, B, A case above: one shared entry for A, B missing, completion unchanged. A callback arriving after ReleaseData must leave mLoadedAssets empty while still not marking the part loaded. A null delivery followed by a real one for the same name must leave the name loaded and not missing. And Load() after a previous load must start with an empty missing list, apart from the skips of the new clip list.

@@ -1,10 +1,11 @@
 /*
  * Holds a model's animation clip list, reads and writes it in a binary file, and loads the clip
  * assets at run time. Load() turns the clips into a list of unique asset names and asks the
- * resource manager for each one, with OnLoadAnimRes as the callback. That callback marks the part
- * LOADING_SUCCED and calls SendOnLoaded once every name has called back. The load and release
- * paths share the name list and the arrived-name list, so ReleaseData must run before the name
- * list is rebuilt.
+ * resource manager for each one, with OnLoadAnimRes as the callback. That callback keeps the
+ * delivered asset under its name, marks the part LOADING_SUCCED and calls SendOnLoaded once every
+ * name has called back. Names that were skipped or came back empty are kept as missing. The load
+ * and release paths share the name list and the arrived-name list, so ReleaseData must run before
+ * the name list is rebuilt; it also drops the kept assets and the missing names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// count with mLoadNameList.
         /// </summary>
         private List<string> mCatchForDestroy = new List<string>();
+        /// <summary>
+        /// Assets delivered by the load callbacks of the current load, keyed by asset name. Several
+        /// clips with the same AnimName share one entry.
+        /// </summary>
+        private Dictionary<string, object> mLoadedAssets = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of the current load that have no asset: skipped for lack of a bundle, or delivered
+        /// as null by their callback.
+        /// </summary>
+        private List<string> mMissingNameList = new List<string>();
 
         public UEAnimationData():base(UEMODEL_TYPE.ANIMATION)
         {
@@ -41,6 +52,66 @@
         public List<UEModelAnimationData> ClipData
         {
             get { return mClipData; }
+        }
+
+        /// <summary>
+        /// 按名称查找动作数据
+        /// </summary>
+        public UEModelAnimationData FindClipData(string animName)
+        {
+            if (string.IsNullOrEmpty(animName))
+            {
+                return null;
+            }
+            for (int i = 0; i < mClipData.Count; i++)
+            {
+                if (mClipData[i].AnimName == animName)
+                {
+                    return mClipData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the asset delivered for the name, or null if it has not arrived, came back empty
+        /// or has been released.
+        /// </summary>
+        public object GetClipAsset(string animName)
+        {
+            object asset = null;
+            if (string.IsNullOrEmpty(animName) || !mLoadedAssets.TryGetValue(animName, out asset))
+            {
+                return null;
+            }
+            return asset;
+        }
+
+        public AnimationClip GetAnimationClip(string animName)
+        {
+            return GetClipAsset(animName) as AnimationClip;
+        }
+
+        public AnimationClip GetAnimationClip(UEModelAnimationData clipData)
+        {
+            if (clipData == null)
+            {
+                return null;
+            }
+            return GetAnimationClip(clipData.AnimName);
+        }
+
+        public bool IsClipLoaded(string animName)
+        {
+            return !string.IsNullOrEmpty(animName) && mLoadedAssets.ContainsKey(animName);
+        }
+
+        /// <summary>
+        /// Names of the current load that have no asset; the returned list is a copy.
+        /// </summary>
+        public List<string> GetMissingClipNames()
+        {
+            return new List<string>(mMissingNameList);
         }
 
         public override bool Load(UEBinaryFile fs, uint version)
@@ -100,9 +171,13 @@
                 animname = mClipData[i].AnimName;
                 string bundle = BelraVexRoot.ResMgr.GetBundleName(animname);
                 // When assets come from bundles, a clip whose name maps to no bundle is skipped
-                // instead of being requested.
+                // instead of being requested, and its name is kept as missing.
                 if (string.IsNullOrEmpty(bundle) && BelraVexRoot.LoadFromBundle)
                 {
+                    if (!mMissingNameList.Contains(animname))
+                    {
+                        mMissingNameList.Add(animname);
+                    }
                     continue;
                 }
                 if (!mLoadNameList.Contains(animname))
@@ -162,6 +237,8 @@
                 }
             }
 
+            mLoadedAssets.Clear();
+            mMissingNameList.Clear();
             State = MODEL_PART_LOAD_STATE.INIT;
         }
 
@@ -184,6 +261,23 @@
             {
                 mCatchForDestroy.Add(name);
             }
+
+            // Only a load still in progress keeps what arrives; a late callback after ReleaseData
+            // must not hold on to an asset that was already released. An empty delivery still
+            // counts toward completion.
+            if (State == MODEL_PART_LOAD_STATE.LOADING_COMPONENT)
+            {
+                if (obj != null)
+                {
+                    mLoadedAssets[name] = obj;
+                    mMissingNameList.Remove(name);
+                }
+                else if (!mMissingNameList.Contains(name))
+                {
+                    mMissingNameList.Add(name);
+                    UELogMan.LogError("Load Anim failed: " + name);
+                }
+            }
             
             if (!IsAllAnimFinished())
             {
